In the document receivers map, the two error entries each spell out the same construction: get a document receiver, then wrap it in the entry's own type. The rule that an error receiver works on documents with detached signatures is therefore split between the entries and a vaguely named helper. State that rule once, so that the entries show only how they differ. The map's keys, receiver types, order and provider requests must stay as they are.

CreateMap fills its dictionary with an entry for DocumentType.Error and one for DocumentType.ErrorNotification, and both have the same shape: construct a receiver and pass it the result of GetDocumentReceiver(). Only the constructed type differs. The helper's name does not say which document receiver it fetches. To learn that error documents are received with detached signatures, I have to follow the call down to DocumentReceiverType.DocumentWithDetachedSignaturesReceiver. The wiring rule for errors is thus half in the entries and half in the helper, and each entry has to repeat its half correctly.

I want one private method that owns the whole rule: ask the provider for the detached-signatures receiver, then hand it to whatever the entry wants to build. Since C# cannot pass a constructor as a method group, each entry supplies a short lambda, typed as a Func from IDocumentReceiver to IKELiteDocumentReceiver. CreateErrorReceiver says at the call site what kind of entry is being made, and the lambda holds the only thing that varies. The old helper then has no purpose of its own, so the new method takes its place.

The tempting shortcut is to fetch the document receiver once into a local and give it to both error receivers. That is shorter, but it changes behaviour: today the provider is asked twice, and a provider that returns a fresh object each time gives each entry its own. I can't tell from here whether sharing would be harmless, so I keep one request per entry. A generic method that creates the type by reflection would also remove the repetition, but it would trade a constructor call checked by the compiler for a failure at run time.

Take a provider that returns receiver A on its first call and B on its second. Under the present lines the error message receiver wraps A and the error notification receiver wraps B. Under the new lines the first CreateErrorReceiver call fetches A and runs its lambda before the second call starts, so the result is again A and then B. With a provider that always returns the same object S, both receivers wrap S before and after.

Failures keep their order too. If the provider throws on its second call, the error message receiver has already been built and the exception leaves CreateMap unchanged. If the provider returns null, that null still goes to the receiver's constructor, because the new method adds no check. The signature entry stays outside the method: it wraps signatureReceiver directly and never asks the provider for anything.

Two comments have to follow the code: the header's description of CreateMap and the summary on the helper, which should still say that sharing depends on the provider. A test should use a provider stub that hands out distinct receivers and counts its calls. It should pin down exactly two requests per CreateMap call, both for the detached-signatures type, and the expected receiver class under each of the three keys. That would catch anyone later merging the two requests into one.

@@ -1,8 +1,9 @@
 /*
  * Maps document type keys to the receivers for error messages, error notifications and signatures.
  * The constructor null-checks and stores a receiver provider and a signature receiver. CreateMap
- * then gives each error receiver a document receiver requested from the provider for documents
- * with detached signatures, and hands the signature receiver straight to the signature entry.
+ * then builds both error receivers through one helper, which asks the provider on behalf of each
+ * for a document receiver for documents with detached signatures, and hands the signature
+ * receiver straight to the signature entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,24 @@
             // Add, so two equal type keys would throw ArgumentException.
             return new Dictionary<string, IKELiteDocumentReceiver>
             {
-                {DocumentType.Error, new ErrorMessageDocumentReceiver(GetDocumentReceiver())},
-                {DocumentType.ErrorNotification, new ErrorNotificationDocumentReceiver(GetDocumentReceiver())},
+                // The error entries differ only in the receiver type they build; what that receiver
+                // works on is decided in CreateErrorReceiver.
+                {DocumentType.Error, CreateErrorReceiver(receiver => new ErrorMessageDocumentReceiver(receiver))},
+                {DocumentType.ErrorNotification, CreateErrorReceiver(receiver => new ErrorNotificationDocumentReceiver(receiver))},
                 {DocumentType.Signature, new SignatureDocumentReceiver(signatureReceiver)},
             };
         }
 
         /// <summary>
-        /// Called once per error entry, so each receiver gets the result of its own provider call.
-        /// Whether those results are one shared object depends on the provider.
+        /// Builds the receiver of one error entry on top of a document receiver for documents with
+        /// detached signatures. Called once per error entry, so each receiver gets the result of its
+        /// own provider call. Whether those results are one shared object depends on the provider.
         /// </summary>
-        private IDocumentReceiver GetDocumentReceiver()
+        /// <param name="createReceiver">Wraps the document receiver in the entry's own receiver type.</param>
+        private IKELiteDocumentReceiver CreateErrorReceiver(Func<IDocumentReceiver, IKELiteDocumentReceiver> createReceiver)
         {
-            return documentReceiverProvider.GetFor(DocumentReceiverType.DocumentWithDetachedSignaturesReceiver);
+            var documentReceiver = documentReceiverProvider.GetFor(DocumentReceiverType.DocumentWithDetachedSignaturesReceiver);
+            return createReceiver(documentReceiver);
         }
 
         private readonly IDocumentReceiverProvider documentReceiverProvider;
